A host can bind the text of an in-place edit, but it cannot tell when an edit ends or how. Confirming an unchanged value, pressing Escape and having input rejected on exit all look the same from outside. View models need bindable commands, one for an accepted edit and one for an abandoned edit. Exactly one should run per edit, after the display is restored, and receive the resulting text. Rejected input on exit and disabling the behavior mid-edit count as abandoned. Disabling must also discard what was typed, so it cannot be written later. Hosts that bind neither command otherwise see no difference.

Today an edit ends in one of four ways, and none of them tells the host anything beyond a possible change of Text. Enter copies the box into Text after hiding the box. Escape puts Text back into the box and hides it. CommitChanges either accepts the box or restores it, depending on ValidateText. Turning IsEnabled off simply flips the two visibilities. A view model that wants to save on confirm, or drop a freshly created placeholder item on cancel, has only Text to watch.

Watching Text is not enough. Take Text as "Alpha" and a user who opens the editor and presses Enter without typing. Text is assigned "Alpha" again, so no property change occurs, and the host cannot separate that from Escape, which also leaves "Alpha". Watching IsEditing does not help either: CommitChanges sets it to false at the end of both its accepting and its rejecting branch, so it carries no outcome.

The natural shape here is a pair of ICommand dependency properties. Everything else the host configures on this behavior is a dependency property with a thin wrapper, and a view model can bind a command without code-behind. A CLR event would work for code-behind but would need extra plumbing from a view model. I pass the resulting text as the command parameter, so a shared command does not have to look it up.

The main difficulty is reporting once. The same edit can reach CommitChanges more than once: the comment in the Escape branch already talks about a later LostFocus commit after the box is hidden, and Enter hides the box in the same way. Today a repeat is harmless because it writes the same value again. With commands it would run the host's save twice, or report an accepted edit right after a cancelled one.

So I want an explicit record that an edit is open. MakeInputFocus sets it once its null check has passed, and whichever exit comes first clears it and learns whether it was set. A later exit finds it clear and stays silent. I considered deriving this from IsEditing or from the visibility of EditControl. IsEditing is probably not set on every way into the editor, and visibility has already changed by the time a late focus loss arrives, so neither gives a dependable answer.

Order matters most for Escape. If hiding the box ever led straight into CommitChanges, that call would see valid, restored text and report an accepted edit. I therefore close the edit at the top of the Escape branch, before any visibility changes, and run the cancel command at the bottom. Enter does not need this split. An early CommitChanges there would reach the same accepted outcome with the same text, so closing and reporting after Text is assigned is enough.

With concrete values: Text is "Alpha" and the box holds "Beta". Under the present lines, Enter gives Text "Beta" and nothing more; under the new ones Text becomes "Beta" and then the committed command runs with "Beta". On Escape the box returns to "Alpha" both before and after, but now the canceled command also runs with "Alpha".

CommitChanges needs the outcome of validation twice, once to choose the text and once to choose the command. I evaluate it once into a local, accepted, which is true when ValidateText is null or returns true. That is the exact negation of the present condition, so the text handling does not move. If the validator refuses empty text, Text is "Alpha" and the box is empty, leaving the editor still restores "Alpha", and the host is now told the edit was abandoned rather than left to assume success.

The command must run after IsEditing becomes false, not before. If IsEditing was true, that assignment probably leads back into CommitChanges through the property callback, but the edit is already closed, so the inner pass reports nothing. The comment there says the assignment comes last, which stops being true, so I reword it to say it is the last state change. Running the command at the very end also means a command that shows a dialog does not leave the edit box sitting on screen behind it.

Disabling is the awkward exit. The present lines hide EditControl but leave its text alone. With "Beta" typed over "Alpha", the hidden box still holds "Beta", and a focus loss that follows would write it into Text, which is exactly what the Escape comment warns about. Reporting that edit as canceled and then letting "Beta" land in Text would be a contradiction. So when an edit was open, I put Text back into the box before hiding it. When no edit was open I leave the box untouched, because there is nothing to abandon. This is a visible change even for a host without commands, and it is the only one.

I respect CanExecute before Execute, as command sources usually do. A command that refuses does not block or undo the edit: by then Text and the visibilities are settled, and validation remains the place to reject input. Both commands default to null, and a null command is skipped, so an existing host gets no new calls.

An Enter that validation rejects never reaches the new code, since that path returns earlier and the edit stays open. If the user then fixes the text and presses Enter again, there is one committed report for the whole edit. Likewise, if MakeInputFocus runs again while an edit is already open, it stays one edit and ends with one report.

One limit I accept: on the Enter and Escape paths IsEditing is not reset in those branches, so a command that reads it there may still see true until focus has actually moved. Resetting it early would change the order of existing notifications, which I would rather not do for this feature. The parameter gives the command what it needs without consulting IsEditing.

Tests should count calls as well as check values. Enter with "Beta" followed by a focus loss should give one committed call with "Beta" and no canceled call. Escape followed by a focus loss should give one canceled call with "Alpha". Leaving with rejected text should give one canceled call, and an unchanged Enter should still give one committed call. Disabling mid-edit should give one canceled call and leave Text at "Alpha" after focus moves, while disabling with no edit open should give none. Last, a command whose CanExecute returns false must not be executed, yet Text should still update.

@@ -69,6 +69,26 @@
         new PropertyMetadata("Invalid value"));
 
     /// <summary>
+    /// Runs once per edit when the text is accepted, even if it equals the previous text. The
+    /// parameter is the committed text.
+    /// </summary>
+    public static readonly DependencyProperty EditCommittedCommandProperty =
+        DependencyProperty.Register(nameof(EditCommittedCommand),
+        typeof(ICommand),
+        typeof(InPlaceEditingTextBlockBehavior),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Runs once per edit when the input is abandoned: on Escape, when validation rejects the text
+    /// on exit, or when IsEnabled is turned off. The parameter is the text that was kept.
+    /// </summary>
+    public static readonly DependencyProperty EditCanceledCommandProperty =
+        DependencyProperty.Register(nameof(EditCanceledCommand),
+        typeof(ICommand),
+        typeof(InPlaceEditingTextBlockBehavior),
+        new PropertyMetadata(null));
+
+    /// <summary>
     /// Static, so one brush is shared by every instance.
     /// </summary>
     private static readonly SolidColorBrush ValidationErrorBrush = new SolidColorBrush(Color.FromRgb(255, 68, 68));
@@ -84,6 +104,12 @@
     private Object _savedTooltip;
 
     private Boolean _isShowingValidationError;
+
+    /// <summary>
+    /// True from opening the editor until the first commit or cancel. One exit can reach
+    /// CommitChanges several times, and only the first may report how the edit ended.
+    /// </summary>
+    private Boolean _isEditSessionOpen;
 
     public Boolean IsEnabled
     {
@@ -104,10 +130,18 @@
         // If control disabled then reset visible state
         if (!(Boolean)e.NewValue)
         {
+            Boolean wasEditing = control.TryCloseEditSession();
+
+            // Drop the abandoned input, otherwise the focus loss caused by hiding the text box
+            // would commit it.
+            if (wasEditing && control.EditControl != null) control.EditControl.Text = control.Text;
+
             if (control.AssociatedObject != null) control.AssociatedObject.Visibility = Visibility.Visible;
 
             // Forced to Hidden here regardless of HideStyle.
             if (control.EditControl != null) control.EditControl.Visibility = Visibility.Hidden;
+
+            if (wasEditing) control.NotifyEditEnded(false);
         }
     }
 
@@ -181,6 +215,20 @@
         get => (TextBox)GetValue(EditControlProperty);
 
         set => SetValue(EditControlProperty, value);
+    }
+
+    public ICommand EditCommittedCommand
+    {
+        get => (ICommand)GetValue(EditCommittedCommandProperty);
+
+        set => SetValue(EditCommittedCommandProperty, value);
+    }
+
+    public ICommand EditCanceledCommand
+    {
+        get => (ICommand)GetValue(EditCanceledCommandProperty);
+
+        set => SetValue(EditCanceledCommandProperty, value);
     }
 
     /// <summary>
@@ -248,12 +296,18 @@
 
                 // Update bound text value with text box value
                 Text = EditControl.Text;
+
+                if (TryCloseEditSession()) NotifyEditEnded(true);
                 break;
             }
 
             case Key.Escape:
             {
                 e.Handled = true;
+
+                // Closed before anything is hidden, so a commit caused by losing focus cannot
+                // report this edit as accepted.
+                Boolean wasEditing = TryCloseEditSession();
 
                 // Escape, so revert to non-edit state with the original text value.
                 SetEditControlErrorBorder(false);
@@ -262,6 +316,8 @@
                 EditControl.Text = Text;
                 AssociatedObject.Visibility = Visibility.Visible;
                 EditControl.Visibility = HideStyle;
+
+                if (wasEditing) NotifyEditEnded(false);
                 break;
             }
         }
@@ -285,14 +341,17 @@
         // Does nothing before attach or without an EditControl.
         if (AssociatedObject == null || EditControl == null) return;
 
+        Boolean wasEditing = TryCloseEditSession();
+        Boolean accepted = ValidateText == null || ValidateText(EditControl.Text);
+
         // Skip commit if validation rejects the new text and restore original text.
-        if (ValidateText != null && !ValidateText(EditControl.Text))
+        if (accepted)
+        {
+            Text = EditControl.Text;
+        }
+        else
         {
             EditControl.Text = Text;
-        }
-        else
-        {
-            Text = EditControl.Text;
         }
 
         SetEditControlErrorBorder(false);
@@ -300,8 +359,35 @@
         AssociatedObject.Visibility = Visibility.Visible;
         EditControl.Visibility = HideStyle;
 
-        // Set this last so edit border disappears instantly
+        // Keep this the last state change so edit border disappears instantly
         IsEditing = false;
+
+        // Commands run only once the behavior is fully back in display mode.
+        if (wasEditing) NotifyEditEnded(accepted);
+    }
+
+    /// <summary>
+    ///     Marks the current edit as finished.
+    /// </summary>
+    /// <returns> True for the first caller after the editor was opened, otherwise false. </returns>
+    private Boolean TryCloseEditSession()
+    {
+        Boolean wasOpen = _isEditSessionOpen;
+        _isEditSessionOpen = false;
+
+        return wasOpen;
+    }
+
+    /// <summary>
+    ///     Runs the command that matches the way the edit ended, passing the resulting text.
+    /// </summary>
+    /// <param name="committed"> True if the input was accepted, false if it was abandoned. </param>
+    private void NotifyEditEnded(Boolean committed)
+    {
+        ICommand command = committed ? EditCommittedCommand : EditCanceledCommand;
+        String text = Text;
+
+        if (command != null && command.CanExecute(text)) command.Execute(text);
     }
 
     private void SetEditControlErrorBorder(Boolean showError)
@@ -382,6 +468,9 @@
     {
         if (AssociatedObject == null || EditControl == null) return;
 
+        // Reopening while an edit is still open continues that edit, so it is reported once.
+        _isEditSessionOpen = true;
+
         // Hide associated object before running code that needs any templates to already have been applied
         AssociatedObject.Visibility = HideStyle;
 
